Fonts can only give their glyphs a single flat colour, so light text is hard to read over bright parts of the screen. A font's Content file should be able to ask for a drop shadow: an optional fourth field after the colour, giving a shadow colour as hex RRGGBB. When it is present, each glyph should be drawn with a one-pixel shadow down and to the right in that colour. Existing three-field font files must draw and measure exactly as they do now. Text widths and line heights must not change either way.

At the moment `load` reads one line from the font's Content file and splits it on spaces. It uses only the first three fields: cell width, cell height and a hex colour. `drawString` first shifts x and y for the anchor. It then sets that one colour and walks the characters. For every character that is neither a space nor `SDKUtils.WRAP_CHAR` it fills a box `m_cellWidth - 1` by `m_cellHeight - 1` at the cell's top-left corner, and it always advances by `getCharWidth`. Nothing in the file or the format can give the text an outline or shadow. Any field after the third is silently ignored.

The placeholder art already leaves room for a shadow. The box is one pixel narrower and one pixel shorter than its cell. A copy of it moved one pixel right and one pixel down covers x+1 to x+cellWidth-1 and y+1 to y+cellHeight-1. That is still inside the same cell and never reaches the neighbouring glyph. So a shadow changes nothing about layout. `getCharWidth`, `getStringWidth` and `getLineHeight` keep returning what they return now. The wrapping and measuring code in `SDKUtils` and the line-height lookup in `AppEngine` probably need no change.

The shadow belongs in the font file as an optional fourth field. Colour is already a property of the font file, and `AppEngine` builds every font through `load` from "font" + i + ".txt". A three-field file stays valid and keeps today's look, so no saved data or existing Content file has to change.

I considered letting callers switch a shadow on per draw call through a new `drawString` parameter. That would mean touching every call in `SDKUtils` and inventing a colour at each call site. A font-wide setting matches how `m_colour` already works.

In `load` I guard with `fields.Length > 3` and also require the fourth field to be non-empty. `Split(' ')` on a line with a trailing space yields an empty last entry, and `int.Parse` would throw on it. A three-field line with a stray trailing space therefore still loads exactly as now, with no shadow. When the field is present it is parsed with `NumberStyles.HexNumber`, like the main colour. A malformed value throws from `int.Parse`, as a bad main colour already does. I keep a separate `m_hasShadow` flag rather than treating some colour value as "no shadow", because 000000, black, is the most likely shadow colour.

For drawing, I move the glyph loop into a private helper that fills boxes in whatever colour is current, starting from a given top-left. After the anchor adjustment, `drawString` calls the helper twice when a shadow is set. The first call uses the shadow colour at (x + 1, y + 1). The second uses `m_colour` at (x, y), so the main glyph lies on top. Without a shadow only the second call happens, which gives exactly the same sequence of `setColor` and `fillRect` calls as the present loop. The anchor arithmetic stays above both calls and is untouched. The shadow therefore follows the text's placement rather than changing where the text sits. I also update the header comment so the described file format includes the optional field and says how the shadow fits the gap.

Take a file "8 8 FFFFFF 000000" and draw "A" with anchor TOP | LEFT at (10, 20). Today the fourth field is ignored, so the result is one white fillRect(10, 20, 7, 7). With the change, the result is black fillRect(11, 21, 7, 7) followed by white fillRect(10, 20, 7, 7). The width of "A" is 8 in both cases. For a string "A B" with the same file, the space still draws nothing and still advances 8. The result is shadow boxes at x 11 and 27 and white boxes at x 10 and 26.

There are a few edge cases. With a cell width or height of 1 both boxes have zero size, as the main box already does. The shadow adds no new failure there. A length of zero draws nothing in either pass. Drawing an offset slice, as the wrapping path in `SDKUtils` does with start and end - start, passes offset and length through to both passes unchanged. `Dispose` still has nothing to release, since the shadow is only a second fill colour.

A test should load a four-field font and check that widths and line height equal those of the same font without the fourth field. If the test graphics records fills, it should check that the shadow fill is made before the main fill and one pixel down and right. A three-field font should produce exactly one fill per visible glyph. The tests currently load "font1.txt", so a four-field test font probably has to be added to the test Content. A line with a trailing space after three fields should load without a shadow and without throwing.

@@ -1,8 +1,10 @@
 /*
- * A font of the text SDK. Its file in Content is one line "cellWidth cellHeight colour" (colour as
- * hex RRGGBB). The glyph art is a placeholder: every character is a cell wide and a line is a cell
- * high; a space or the line-break mark draws nothing, any other glyph is a box filling its cell less
- * a one-pixel gap. Anchors are those of GlobalConstants (LEFT 1, HCENTER 2, RIGHT 4, TOP 8,
+ * A font of the text SDK. Its file in Content is one line "cellWidth cellHeight colour [shadow]"
+ * (colours as hex RRGGBB; the shadow colour is optional). The glyph art is a placeholder: every
+ * character is a cell wide and a line is a cell high; a space or the line-break mark draws nothing,
+ * any other glyph is a box filling its cell less a one-pixel gap. With a shadow colour, each box is
+ * first drawn one pixel right and down in that colour; it stays inside the gap, so widths and line
+ * height do not change. Anchors are those of GlobalConstants (LEFT 1, HCENTER 2, RIGHT 4, TOP 8,
  * VCENTER 16, BOTTOM 32, BASELINE 64); the baseline is the bottom of the cell.
  */
 using System.Globalization;
@@ -17,6 +19,8 @@
         private int m_cellWidth;
         private int m_cellHeight;
         private int m_colour;
+        private bool m_hasShadow;
+        private int m_shadowColour;
 
         public static SDKFont load(string resourceName)
         {
@@ -29,6 +33,11 @@
             font.m_cellWidth = int.Parse(fields[0]);
             font.m_cellHeight = int.Parse(fields[1]);
             font.m_colour = int.Parse(fields[2], NumberStyles.HexNumber);
+            if (fields.Length > 3 && fields[3].Length > 0)
+            {
+                font.m_hasShadow = true;
+                font.m_shadowColour = int.Parse(fields[3], NumberStyles.HexNumber);
+            }
             return font;
         }
 
@@ -66,7 +75,20 @@
             else if ((anchor & (GlobalConstants.BOTTOM | GlobalConstants.BASELINE)) != 0)
                 y -= m_cellHeight;
 
+            if (m_hasShadow)
+            {
+                g.setColor(m_shadowColour);
+                drawGlyphs(g, str, offset, length, x + 1, y + 1);
+            }
             g.setColor(m_colour);
+            drawGlyphs(g, str, offset, length, x, y);
+        }
+
+        /// <summary>
+        /// Fills the box of each visible glyph in the current colour, the first cell's top-left at (x, y).
+        /// </summary>
+        private void drawGlyphs(midp.Graphics g, SDKStringIM str, int offset, int length, int x, int y)
+        {
             for (int i = offset; i < offset + length; ++i)
             {
                 char c = str.charAt(i);
